Calling SetKoin a second time on the same coin label leaves the earlier amount's characters in place and draws the new ones on top, so the number becomes unreadable. A label that stays on screen should be able to take a new amount at any time and show only that amount. Anything else placed under the character group must be left alone.

SetKoin builds the amount by calling NGUITools.AddChild on goGroupChar once for every character that has a sprite. Each call creates a fresh GameObject, and the only reference to it is the local eachChar, which is gone after the loop pass. Nothing at the start of SetKoin deals with characters from an earlier call, so the method only gives a clean result the first time it runs on an instance.

That is fine for a label that is created, given one amount and thrown away, but it fails for one that is kept. One caller holds the label in a public field, mLblKoin, and calls SetKoin on it, so a second amount on the same instance is probably an ordinary event there. Take two amounts whose text comes to two drawable characters each. Under the present lines the first call leaves two character objects under goGroupChar, the second leaves four, and a third would leave six. With the new lines the group holds two live characters after each call, those of the latest amount.

I want the label to remember what it created and drop exactly that before building again. The shorter route is to destroy every child of goGroupChar, but that is a public field, set from outside this class, and a prefab may well keep a background or icon under it. Wiping all children would remove such things even on the very first call. A list filled right after AddChild limits the cleanup to this label's own characters.

Timing needs care. Unity's Destroy only takes effect at the end of the frame, so old and new characters would still coexist for the rest of the frame in which SetKoin runs. I therefore deactivate each old character before destroying it, which takes it out of view at once. It is also possible that some other code already empties the group itself between amounts. A destroyed object compares equal to null in Unity, so the cleanup skips those entries, because calling SetActive on them would throw. The measured width and height go back to zero together with the old row, so that a size from a removed amount cannot linger if the next text has no drawable characters.

On a first call the list is empty and both sizes are already zero, so the cleanup does nothing and existing single-use callers get what they get today. A test should call SetKoin twice on one instance with amounts of different length, wait a frame, and check that the number of characters under the group matches the second amount only. It should also check that the old characters are inactive immediately after the second call, that an unrelated child of goGroupChar survives, and that a call still works after the earlier characters have been destroyed from outside.

@@ -12,6 +12,9 @@
 
     private int mWidth = 0;
     private int mHeight = 0;
+
+    // Characters created by the last SetKoin call. Other children of goGroupChar are not tracked.
+    private List<GameObject> mCharacters = new List<GameObject>();
 
 
     /// <summary>
@@ -55,8 +58,32 @@
     {
     }
 
+    /// <summary>
+    /// Removes the characters of the previous amount, so that SetKoin can be called repeatedly
+    /// on the same label.
+    /// </summary>
+    private void ClearCharacters()
+    {
+        foreach (GameObject oldChar in mCharacters)
+        {
+            // Skip characters that have already been destroyed from outside.
+            if (oldChar != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the character now.
+                oldChar.SetActive(false);
+                Destroy(oldChar);
+            }
+        }
+
+        mCharacters.Clear();
+        mWidth = 0;
+        mHeight = 0;
+    }
+
     public void SetKoin(long koin)
     {
+        ClearCharacters();
+
         string stringKoin = RallatorUtil.FormatCurrency(koin);
 
         if (koin > 0)
@@ -80,6 +107,7 @@
             if (value != null)
             {
                 GameObject eachChar = NGUITools.AddChild(goGroupChar, (GameObject)resChar);
+                mCharacters.Add(eachChar);
 
                 UISprite sp = eachChar.GetComponent<UISprite>();
                 sp.spriteName = value;
